DaliEmergencySwitchLegController.GetAllAssociatedObjectIDs returns one entry per query row, so an object ID that occurs in several rows is repeated in the list. A caller that wants to handle each associated object once has to remove the repeats itself, and the class offers no help with that.

Callers should be able to ask for the project's associated object IDs with each ID listed once, in the order in which the query first delivers them. The existing call without arguments must keep returning every row's ID, repeats included, and rows without an ID must still be skipped in both cases.

GetAllAssociatedObjectIDs runs the sel_DaliEmgncySLCsAsstdObjIDs query through a project provider and walks the reader. Each row's ObjectID is read as a nullable uint, and every value that is not null goes straight into assoctdObjIds. Nothing compares an ID with those already collected, and the summary says as much: duplicates are kept, and two rows with ID 7 give [7, 7].

That result is right for a caller that wants one entry per association, but it is awkward for one that wants the set of associated objects. Repeats are probably common in real projects, because several emergency switch-leg controllers can presumably belong to the same test group. A caller that loads or processes each object in the list then does the same work several times unless it filters the list first. The loop here sees every ID as it arrives, so it is the natural place to offer that filtering.

I want this to be a choice, not a change of behaviour. The parameterless method has a documented result, and a caller may count entries or rely on one entry per row. So the reading loop moves into an overload that takes a bool named distinctOnly, and the parameterless method calls that overload with false. Its signature and result stay the same, and the query and null handling exist only once. A second method with its own copy of the loop would also work, but the two copies could drift apart.

Dropping the repeats in the stored query is the other obvious route. I reject it because the query would then either change for everyone or need a twin in the database, and its text is not part of this class. Filtering in memory needs no database change. The cost is small as well, since the rows are already being read one by one.

For the filter itself, calling assoctdObjIds.Contains before each insertion would be shortest, but it scans the list again for every row. A Dictionary keyed by UInt32 gives a direct lookup, and it comes from System.Collections.Generic, which the List here already needs. A HashSet would express the intent slightly better, but on older framework targets it lives in a separate assembly, and I would have to check that the project references it. The dictionary serves only for lookups. The returned list is still built by appending, so its order does not depend on how the dictionary enumerates its keys.

Take rows with the IDs 7, 3 and 7. Today the list is [7, 3, 7], and both the parameterless call and the overload with false still give exactly that. With true, the first 7 is recorded and appended, then 3 is, and the second 7 is found in seenObjIds, so the loop continues with the next row. The result is [7, 3]. With the rows 7, null and 7, the present code gives [7, 7] and the new option gives [7], because the null row never reaches the filter.

The edge cases fall out of the same loop. A query without rows, or with only null IDs, gives an empty list in either mode. An ObjectID of 0 is an ordinary value, since the check is for null and not for zero, so it is listed once like any other ID. When distinctOnly is false, the dictionary is created but never filled, which costs next to nothing. The summary that promises duplicates has to move to the parameterless method, where it remains true, and the summary of the overload has to explain both settings. The comment at the top of the file should mention the choice too.

A test should feed rows such as 7, 3, null and 7 through the query and pin three results: [7, 3, 7] from the parameterless call, the same list with false, and [7, 3] with true. Comparing the lists in order matters, because an implementation that sorted the IDs would pass a check on the contents alone. I would also look for code that finds this method by name through reflection, since a second overload makes such a lookup ambiguous. Ordinary calls without arguments compile as before.

@@ -4,6 +4,8 @@
  * tied to AssignItemCommand. Loading and writing build on the base switch-leg controller, adding
  * the NeedsTransfer flag and three test-timing values. A runtime wrapper object is created on
  * demand and kept, and association callbacks are wired through SetAssociationCallback.
+ * The IDs of all associated objects in the project can be listed once per query row or once
+ * per object.
  */
 using Belridor.Gulliver.DomainObjects.BusinessRules;
 using Belridor.Gulliver.DomainObjects.Commands;
@@ -122,12 +124,21 @@
         }
 
         /// <summary>
-        /// Runs a parameterless query over the whole project; rows with a null ObjectID are skipped
-        /// and duplicates are kept, so two rows with ID 7 give [7, 7].
-        /// </summary>
-        public static List<UInt32> GetAllAssociatedObjectIDs()
+        /// Runs a parameterless query over the whole project; rows with a null ObjectID are skipped.
+        /// The caller decides whether duplicates are kept: rows with IDs 7, 3 and 7 give [7, 3, 7]
+        /// when distinctOnly is false and [7, 3] when it is true.
+        /// </summary>
+        /// <param name="distinctOnly">
+        /// True to list each ID once, at the position where the query first delivers it;
+        /// false to list one entry per row.
+        /// </param>
+        /// <returns>The IDs in query order; an empty list when no row has an ID.</returns>
+        public static List<UInt32> GetAllAssociatedObjectIDs(bool distinctOnly)
         {
             List<UInt32> assoctdObjIds = new List<UInt32>();
+            // Used for lookups only, so the order of the result comes from the list alone.
+            // Stays empty when duplicates are kept.
+            Dictionary<UInt32, bool> seenObjIds = new Dictionary<UInt32, bool>();
             using (IDBProvider dbProvider = DataAccessManager.NewProjectProvider("sel_DaliEmgncySLCsAsstdObjIDs"))
             {
                 IBelridorDataReader reader = dbProvider.ExecuteReader();
@@ -139,11 +150,30 @@
                     {
                         // Already checked for null, so this is the read value itself.
                         assoctdObjId = assoctdObjIdread.GetValueOrDefault();
+                        if (distinctOnly)
+                        {
+                            if (seenObjIds.ContainsKey(assoctdObjId))
+                            {
+                                // An earlier row has already delivered this ID.
+                                continue;
+                            }
+                            seenObjIds.Add(assoctdObjId, true);
+                        }
                         assoctdObjIds.Add(assoctdObjId);
                     }
                 }
             }
             return assoctdObjIds;
+        }
+
+        /// <summary>
+        /// Lists the associated object IDs of the whole project with one entry per query row; rows
+        /// with a null ObjectID are skipped and duplicates are kept, so two rows with ID 7 give
+        /// [7, 7].
+        /// </summary>
+        public static List<UInt32> GetAllAssociatedObjectIDs()
+        {
+            return GetAllAssociatedObjectIDs(false);
         }
 
         protected override void InitializeFromDatabase(IBelridorDataReader reader)
